The correlation score used to judge audio in the tests comes out wrong when the second signal is longer than the first. Only the samples alongside the first signal are compared, yet whatever follows them still drags the score down, so a perfect copy with a loud tail can look like a poor match. The score should depend only on the compared stretch, as its description implies, and equal-length signals must score as they do today. Please also pin the score's behaviour directly, including flat and too-short signals, since other audio tests rely on it.

Correlation promises a Pearson score: 1 for the same shape at any offset or scale, near 0 for unrelated signals. It also says that b must be at least as long as a, which openly allows b to be longer. The loop respects that, since it runs i up to a.Length and never touches the rest of b. The mean does not: mb is b.Average over the whole array, tail included. So the products are taken over one stretch and centred on the mean of another, and the result is no longer a Pearson correlation of anything in particular.

The size of the error follows from the arithmetic. Let d be the distance between the mean of all of b and the mean of the part that is compared. The sum ab is unaffected, because the deviations of a from ma add up to zero and a constant shift in b cancels out. The sum bb, however, grows by a.Length times d squared. The denominator is therefore too large and the score is pulled towards zero, however well the two signals match.

A small case shows it. Take a as 1, 2, 3 and b as 1, 2, 3, 10. Today ma is 2 and mb is 4, so ab is 3 + 0 - 1 = 2, aa is 2 and bb is 9 + 4 + 1 = 14. The score is 2 divided by the square root of 28, about 0.378, for a b that begins with an exact copy of a. With the mean taken over the first three samples, mb is 2, bb is 2 and the score is 1.

The flat case is off as well. With a as 1, 2, 3 and b as 5, 5, 5, 9, the compared part of b is constant, so the description promises NaN. Today mb is 6, bb is 3 and ab is 1 + 0 - 1 = 0, which gives a score of 0. That still fails a comparison against a positive threshold, so it does little harm, but it is not what the comment says. Once mb is 5, both bb and ab are 0 and the result is NaN as described.

The remedy is to take b's mean over b.Take(a.Length). That is the same set of samples the loop visits, so the means and the sums finally agree. System.Linq already supplies Take and Average here, and the loop and the return expression need no change. When the two arrays have equal lengths, Take yields all of b and the score is exactly what it is now.

I considered demanding equal lengths instead and letting every caller trim. That would contradict the stated contract and could break callers that rightly pass a longer second signal. One of the repeater tests, for instance, scores the first 160 samples of its input against a whole decoded signal, which may well be longer. Trimming at each call site would also leave the trap in place for the next test somebody writes, so the helper is the right place to put it right.

Those other tests use the score with thresholds such as 0.8, 0.9 and 0.99. Because the present error only ever moves a score towards zero, a positive score can rise or stay put but cannot drop. A check that passes today with a longer signal therefore keeps passing. What changes is that a good match is no longer marked down for sound that lies outside the comparison.

A b that is shorter than a stays an error. Take simply returns what there is, so the mean is computed without complaint, and the loop then runs off the end of b and throws IndexOutOfRangeException, as it does now. I want to keep that: quietly scoring only the overlap would let a truncated recording pass on its opening samples. I pin the exception so that nobody softens it by accident.

The helper deserves tests of its own, since a fault in it skews every test built on it. The first is a theory that appends 0, 1, 320 or 5,000 samples of 20,000 to a 1,000-sample tone and expects 1 to nine decimal places. Under the present mean, the 320-sample tail gives roughly 0.62 and the 5,000-sample tail roughly 0.22. Even one extra sample costs about 0.00001, which nine places is enough to catch, while the zero case covers equal lengths.

Next come scores that can be worked out on paper, each with an outlier after the compared part. A shifted and scaled rise must give 1 and a falling one -1. The order 1, 3, 2 against 1, 2, 3 must give 0.5, because ab is 1 while aa and bb are both 2. Two four-sample waves a quarter turn apart must give 0. Together these tie down the sign, the scaling and the middle of the range, where a tone-only test would say little.

A last test covers inputs that must never earn a passing score: a flat first signal, a flat stretch followed by a louder sample, silence followed by a tone, and a second signal that is too short. The first three expect NaN and the fourth expects the exception. The silence case matters most in practice, because it resembles a device that delivers nothing at first and the right sound too late.

The recorder test currently trims the input by hand to settled.Length before scoring it. I pass settled first and the rest of the input second, so that the helper does the trimming and a real recording exercises the longer-signal path. The score is symmetric over the same samples, so the value and the 0.95 limit are unaffected. The two descriptions of Correlation also need to say that the first signal sets the length, and that samples past its end count neither in the mean nor in the sums.

@@ -3,8 +3,8 @@
  * per-test temporary folder. The folder is named by the TURBOVUI_AUDIO_DIR variable, which is set
  * for each test instance and cleared on dispose. Tone builds a two-sine test signal, and Bytes and
  * Samples convert between 16-bit samples and raw bytes. Correlation scores how closely a played,
- * logged or recorded signal follows its input, so a test can pass on the waveform's shape where a
- * codec or DC removal changes the exact bytes.
+ * logged or recorded signal follows its input, over the length of the first signal it is given, so
+ * a test can pass on the waveform's shape where a codec or DC removal changes the exact bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +72,15 @@
 
         /// <summary>
         /// Pearson correlation of a and b about their means: 1 for the same shape at any offset or
-        /// scale, and near 0 for unrelated signals. b must be at least as long as a. A constant
+        /// scale, and near 0 for unrelated signals. b must be at least as long as a; samples of b
+        /// past a's end count neither in its mean nor in the sums. A constant
         /// input makes the denominator 0 and the result NaN, which fails every &gt; comparison.
         /// </summary>
         internal static double Correlation(short[] a, short[] b)
         {
-            double ma = a.Average(x => (double)x), mb = b.Average(x => (double)x), ab = 0, aa = 0, bb = 0;
+            // b's mean covers the same samples as the loop. A tail counted here would enlarge bb and
+            // pull the score towards 0.
+            double ma = a.Average(x => (double)x), mb = b.Take(a.Length).Average(x => (double)x), ab = 0, aa = 0, bb = 0;
             for (int i = 0; i < a.Length; i++)
             {
                 ab += (a[i] - ma) * (b[i] - mb);
@@ -85,6 +88,35 @@
                 bb += (b[i] - mb) * (b[i] - mb);
             }
             return ab / Math.Sqrt(aa * bb);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(320)]
+        [InlineData(5000)]
+        public void CorrelationIgnoresSamplesPastTheFirstSignal(int extra)
+        {
+            // The tail sits far above the tone, so counting it would move the longer signal's mean
+            // well away from that of the part being compared.
+            short[] input = Tone(1000, 0);
+            short[] longer = input.Concat(Enumerable.Repeat((short)20000, extra)).ToArray();
+            Assert.Equal(1.0, Correlation(input, longer), 9);
+        }
+
+        [Fact]
+        public void CorrelationMatchesScoresWorkedByHand()
+        {
+            // The last sample of each second signal lies past the first signal's end and must not
+            // matter.
+            var rise = new short[] { 1, 2, 3 };
+            Assert.Equal(1.0, Correlation(rise, new short[] { 1, 2, 3, 10 }), 9);
+            Assert.Equal(1.0, Correlation(rise, new short[] { 110, 120, 130, -500 }), 9);
+            Assert.Equal(-1.0, Correlation(rise, new short[] { 3, 2, 1, 10 }), 9);
+            // Deviations -1, 0, 1 against -1, 1, 0 give 1 / sqrt(2 × 2).
+            Assert.Equal(0.5, Correlation(rise, new short[] { 1, 3, 2, 10 }), 9);
+            // Two waves a quarter turn apart are unrelated.
+            Assert.Equal(0.0, Correlation(new short[] { 0, 1, 0, -1 }, new short[] { 1, 0, -1, 0, 400 }), 9);
         }
 
         /// <summary>
@@ -191,7 +223,9 @@
             short[] recorded = Samples(buffers.Take(6).SelectMany(b => b).ToArray());
             short[] settled = recorded.Skip(6000).ToArray();
             Assert.InRange(settled.Average(x => (double)x), -300, 300);
-            Assert.True(Correlation(input.Skip(6000).Take(settled.Length).ToArray(), settled) > 0.95);
+            // The input runs on past the sixth buffer. settled goes first, so only the input
+            // alongside it is scored.
+            Assert.True(Correlation(settled, input.Skip(6000).ToArray()) > 0.95);
         }
 
         [Fact]
@@ -204,5 +238,19 @@
             var recorder = new TurboVUiRecorder(new PCMAudioFormat(11025, 12, AudioFormatCompression.NONE), false);
             Assert.Throws<ArgumentException>(() => recorder.StartRecording(new AudioID()));
         }
+
+        [Fact]
+        public void CorrelationNeverPassesFlatOrShortSignals()
+        {
+            var rise = new short[] { 1, 2, 3 };
+            Assert.True(double.IsNaN(Correlation(new short[] { 4, 4, 4 }, rise)));
+            // A flat stretch stays flat whatever comes after it.
+            Assert.True(double.IsNaN(Correlation(rise, new short[] { 5, 5, 5, 9 })));
+            // Silence where the tone should be, with the tone itself arriving too late.
+            short[] tone = Tone(1000, 0);
+            Assert.True(double.IsNaN(Correlation(tone, new short[1000].Concat(tone).ToArray())));
+            // A truncated signal is an error and is not scored on the part that is there.
+            Assert.Throws<IndexOutOfRangeException>(() => { Correlation(rise, new short[] { 1, 2 }); });
+        }
     }
 }
